Building the Game level depends on Weapons.weapons having a first entry with a usable weapon key. When that data is missing, the build fails in a confusing way. An empty list throws a bare index error partway through, after the kept objects, the GameManager, Character and CharacterHands already exist. An empty key quietly produces objects named "" and "_ates". Either way the level is left half built.

Missing or empty weapon data should stop the Game build before anything is created, with an error that says what is missing. Valid data should build exactly as today.

BuildGame calls BuildKept first and then creates GameManager, LensFlares, Particles, TouchControls, GameGui, Character and CharacterHands. Only after all of that does it read Weapons.weapons[0].weaponKey to name the weapon object and its "_ates" child. The comment above that line already admits the requirement: it "Needs at least one entry in Weapons.weapons". Nothing enforces it, though. An empty collection fails only at the indexer, and the exception says nothing about weapons. A null or empty key is not caught at all. It simply becomes the object names "" and "_ates", and whatever later looks the weapon up by key probably finds nothing.

The ordering makes this worse. By the time the indexer fails, BuildKept may already have created SoundManager, SceneTransition and Ranges. Those kept objects are guarded by their static ins and are not made again, so a failed Game build can leave them behind, along with a partial tree of level objects. I want the check to run before any object exists. I will read the key into a local at the very top of BuildGame, ahead of BuildKept. The rest of the method then uses that local instead of indexing Weapons.weapons twice.

The lookup goes into a small private helper. It throws InvalidOperationException, which the file can already use because it imports System, with one message for each case: the collection is null, it has no entry, or the first entry's key is null or empty.

I do not know whether Weapons.weapons is an array or a List, so I cannot choose between Length and Count. A foreach over it with var and an immediate break works for both. It records whether an entry was seen and takes that entry's weaponKey. The key is already passed to Make as a name and concatenated with "_ates", so it is a string, and string.IsNullOrEmpty applies to it directly.

I also considered a softer option: build CharacterHands with no weapon under it and carry on. That would let the level load, but GameManager and CharacterManager probably expect the weapon object to be there. Silently producing a level that misbehaves later is the same kind of failure I am trying to remove. A clear stop at build time, before anything is made, is the honest outcome for data the level cannot do without. I am leaving whitespace-only keys alone. They are odd but are still a name, and rejecting them would be a stricter rule than the case at hand asks for.

Two comments become false and need mending. The header says each builder "first calls BuildKept", which no longer holds for BuildGame, so it should say that BuildKept runs before a builder's own objects and that BuildGame checks the weapon data up front. The comment on the weapon lines should describe the name coming from the first weapon's key, and no longer warn about the index.

Here are the effects for two inputs. If Weapons.weapons is empty, today BuildKept creates its three kept roots, the Game objects through CharacterHands appear, and then an index exception is thrown. With the new lines, an InvalidOperationException saying the level needs at least one entry is thrown before BuildKept, and no object is created. If the first entry's weaponKey is "", today the build completes with a weapon object named "" and a zero-scaled child named "_ates". With the new lines, the build stops with the message about the missing weapon key. With a valid key such as the one the program ships with, the objects, names and order are unchanged, because the same key string reaches the same two Make calls.

Whether the engine surfaces or swallows an exception thrown from a registered builder still has to be checked. Either way, the message now names the cause. For tests, I would pin down that an empty Weapons.weapons makes the Game build throw InvalidOperationException and leaves no SoundManager or CharacterHands behind, and that an empty key throws as well. Existing runs through Levels.Register and RunUntilIdle with real weapon data should see the same scene as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the Menu and Game object trees in code and fills the fields their scripts read, so the
  * levels exist without scene files. Register gives BuildMenu and BuildGame to the engine under
- * their level names. Each builder first calls BuildKept, then makes its own objects, then calls
+ * their level names. Each builder calls BuildKept before making its own objects, then calls
  * BuildSettings. BuildKept adds its objects only while the matching static ins is null.
+ * BuildGame first checks that Weapons.weapons has a first entry with a non-empty weapon key and
+ * throws InvalidOperationException otherwise, before any object is made.
  * RunUntilIdle steps the engine at a fixed frame time after a load or a tap. Make, Label, Sprite,
  * Toggle and Slider each create one named GameObject under an optional parent and add one
  * configured component.
@@ -98,6 +100,10 @@
 
     private static void BuildGame()
     {
+        // Reads the weapon key before anything is made, so missing weapon data stops the build
+        // with a clear message and leaves no half-built level or kept objects behind.
+        string weaponKey = FirstWeaponKey();
+
         BuildKept();
 
         // GameManager switches LensFlares and Particles from the saved quality, and switches
@@ -117,12 +123,42 @@
         Make("Character", null).AddComponent<CharacterManager>();
 
         GameObject hands = Make("CharacterHands", null);
-        // Needs at least one entry in Weapons.weapons, because index 0 names the weapon object
-        // under CharacterHands; its "_ates" child is scaled to zero on every axis.
-        WeaponPrefs weapon = Make(Weapons.weapons[0].weaponKey, hands.transform).AddComponent<WeaponPrefs>();
-        Make(Weapons.weapons[0].weaponKey + "_ates", weapon.transform).transform.localScale = new Vector3(0f, 0f, 0f);
+        // The first weapon's key names the weapon object under CharacterHands; its "_ates" child
+        // is scaled to zero on every axis.
+        WeaponPrefs weapon = Make(weaponKey, hands.transform).AddComponent<WeaponPrefs>();
+        Make(weaponKey + "_ates", weapon.transform).transform.localScale = new Vector3(0f, 0f, 0f);
 
         BuildSettings();
+    }
+
+    /// <summary>
+    /// The key of the first entry in Weapons.weapons, which names the weapon object under
+    /// CharacterHands. Throws when there is no such entry or its key is empty, since the Game
+    /// level cannot be set up without it.
+    /// </summary>
+    private static string FirstWeaponKey()
+    {
+        if (Weapons.weapons == null)
+        {
+            throw new InvalidOperationException("The Game level needs Weapons.weapons, but it is null.");
+        }
+        bool found = false;
+        string key = null;
+        foreach (var entry in Weapons.weapons)
+        {
+            key = entry.weaponKey;
+            found = true;
+            break;
+        }
+        if (!found)
+        {
+            throw new InvalidOperationException("The Game level needs at least one entry in Weapons.weapons.");
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new InvalidOperationException("The Game level needs a weapon key on the first entry in Weapons.weapons.");
+        }
+        return key;
     }
 
     /// <summary>
